A `dalCegTipos` instance can only be trusted for one `Select`. Filters from an earlier call stay in force for the next: after asking for active types only, asking for all types on the same object still returns just the active ones, with no error. The column list also grows on every call. We want each `Select` to return exactly what its own entity asks for, however many calls the instance has already served one after another. Filter rules, columns, ordering and first-call results must stay as they are. Simultaneous calls on one instance are out of scope.

The cause is in how `Select` puts its SQL together. `vFILTER` and `vAND` are instance fields, and every call appends to them with `+=`. `QuerySelect` concatenates whatever those fields hold when it is read. On a new object they start as null, so the first call produces the intended text. From the second call on, the fields still carry the fragments of the first, and nothing clears them. Only `vORDERBY` escapes, because it is assigned rather than appended.

The worst case is the silent one. Take one instance and call `Select` with ID 0, an empty SIGLA and ATIVO true: `vAND` becomes " AND ATIVO = 1 ". Call it again with ATIVO false, which is meant to bring back every type. No condition is added, but the old one is still there, so the query keeps AND ATIVO = 1 and inactive types go missing. The caller gets a table that looks perfectly normal.

A second sequence goes wrong differently. The first call has ID 3, the second has ID 0 and SIGLA "PCH". On the second call `vAND` is " AND ID = ?ID  AND SIGLA = ?SIGLA ", while `cmd` is a fresh `MySqlCommand` that only received a value for ?SIGLA. The text refers to a parameter that this command does not have, so it probably fails in the connector or at the server. With the new lines the second call holds only " AND SIGLA = ?SIGLA " and its one matching parameter.

The column list suffers too, even when the filters happen to be the same. After two calls `vFILTER` reads "ID, SIGLA, DESCRICAO, ATIVO ID, SIGLA, DESCRICAO, ATIVO ". There is no comma between the first ATIVO and the second ID, so MySQL takes that ID as an alias for ATIVO. The statement stays legal but asks for seven expressions instead of four, with repeated names. Nobody wants that table.

The small remedy would be to set the fields to empty at the top of `Select` and leave the appending alone. That works, but it keeps the trap: whoever adds another fragment field has to remember to clear it as well. I prefer to separate what never changes from what depends on the entity. The columns and the ordering are the same on every call, so they become constants and cannot grow. Only the conditions vary, so they are built from an empty local string in a private static method, `MontarCondicoes`, and its result is assigned to `vAND`.

Because that method is static, it cannot read or alter the fields of the instance, so an earlier call has no way into the conditions. It takes the command as well as the entity because each condition with a placeholder needs its parameter, and keeping the two next to each other is what stops them drifting apart. The rules move over untouched: ID 0 and a null or empty SIGLA leave those columns unfiltered, and ATIVO false adds nothing.

I want the first-call SQL to come out the same character for character. The four column fragments joined together give "ID, SIGLA, DESCRICAO, ATIVO ", trailing space included, and that is the value of the constant. The ordering constant keeps its leading and trailing spaces, and each condition keeps its own. `vINNERJOIN` stays as an unset field that contributes nothing. As far as I know the program creates a new `dalCegTipos` right before it calls `Select`, so that path gets the same text and parameters as today.

`QuerySelect` is protected, so a derived class could be reading it, and I keep its name and its expression. After a `Select` it describes the most recent call, which is what one would expect of it. There is one difference before any call: today it has no columns and no ordering, whereas with constants it is already a complete unfiltered query. I doubt anything relies on the incomplete text, but a quick search for derived classes is worthwhile. An entity that causes an exception while the conditions are being built does no lasting harm either, since the next call assigns `vAND` again.

This does not make the object safe for simultaneous calls. `vAND` is still a field, and two threads in `Select` at once could overwrite each other between the assignment and the reading of the text. Passing the conditions straight into the query text would avoid that, but it would leave the protected property without a meaningful value, and nothing here suggests that instances are shared between threads. I state that limit in the header comment, whose present claim that an instance is good for one call stops being true.

Tests should pin sequences on a single instance, not isolated calls. ATIVO true followed by ATIVO false must return inactive types as well. ID followed by SIGLA must run and filter by SIGLA alone. The same filter twice must give a table with the same four columns both times. One check on a fresh instance with SIGLA and ATIVO both filled in should fix the first-call text. A small derived class can expose `QuerySelect` for the text comparisons, though running `Select` itself probably needs a test database.

@@ -1,8 +1,8 @@
 /*
  * Lists rows of CEG_TIPOS (ID, SIGLA, DESCRICAO, ATIVO), sorted by description and narrowed by
- * whichever of ID, SIGLA and ATIVO the entity fills in. The columns and conditions accumulate in
- * instance fields that QuerySelect concatenates when read. Nothing resets these fields, so an
- * instance builds the intended SQL for one call.
+ * whichever of ID, SIGLA and ATIVO the entity fills in. The column list and the ordering are fixed.
+ * Each call to Select builds its own conditions and replaces those of the call before, so one
+ * instance can serve several calls in turn, but not several at the same time.
  */
 using System;
 using System.Data;
@@ -15,17 +15,20 @@
     public class dalCegTipos
     {
         /* Variáveis */
-        private string vFILTER;
+        // Partes fixas da consulta, iguais em todas as chamadas
+        private const string vFILTER = "ID, SIGLA, DESCRICAO, ATIVO ";
+        private const string vORDERBY = " ORDER BY DESCRICAO ";
         private string vINNERJOIN;
+        // Condições da última chamada a Select
         private string vAND;
-        private string vORDERBY;
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + " FROM CEG_TIPOS " + vINNERJOIN + " WHERE 1 = 1 " + vAND + " " + vORDERBY; } }
 
         #region Select
         /// <summary>
-        /// Consulta as tipos de CEG (central geradora)
+        /// Consulta as tipos de CEG (central geradora).
+        /// A mesma instância atende chamadas sucessivas, cada uma apenas com os seus filtros.
         /// </summary>
         public DataTable Select(entidadeCegTipos objCegTipos)
         {
@@ -42,32 +45,8 @@
                 {
                     cmd = new MySqlCommand();
 
-                    vFILTER += "ID, ";
-                    vFILTER += "SIGLA, ";
-                    vFILTER += "DESCRICAO, ";
-                    vFILTER += "ATIVO ";
-
-                    // An ID of 0 or an empty or null SIGLA leaves that column unfiltered.
-                    if (objCegTipos.ID != 0)
-                    {
-                        vAND += " AND ID = ?ID ";
-                        cmd.Parameters.AddWithValue("?ID", objCegTipos.ID);
-                    }
-                    if (!string.IsNullOrEmpty(objCegTipos.SIGLA))
-                    {
-                        vAND += " AND SIGLA = ?SIGLA ";
-                        cmd.Parameters.AddWithValue("?SIGLA", objCegTipos.SIGLA);
-                    }
-                    // somente os registros ativos quando ATIVO for informado
-                    if (objCegTipos.ATIVO)
-                    {
-                        // With ATIVO false no condition is added, so every type comes back
-                        // whatever its ATIVO value. With SIGLA filled in and ATIVO true the text
-                        // is WHERE 1 = 1 AND SIGLA = ?SIGLA AND ATIVO = 1 ORDER BY DESCRICAO.
-                        vAND += " AND ATIVO = 1 ";
-                    }
-
-                    vORDERBY = " ORDER BY DESCRICAO ";
+                    // Assigned, never appended: nothing of an earlier call is left in vAND.
+                    vAND = MontarCondicoes(objCegTipos, cmd);
 
                     // The text is taken here, after every fragment is in place; vINNERJOIN stays
                     // unset and adds nothing.
@@ -89,5 +68,36 @@
             }
         }
         #endregion
+
+        #region Condições
+        /// <summary>
+        /// Monta as condições de uma chamada e inclui no comando os parâmetros que elas usam
+        /// </summary>
+        private static string MontarCondicoes(entidadeCegTipos objCegTipos, MySqlCommand cmd)
+        {
+            string condicoes = string.Empty;
+
+            // An ID of 0 or an empty or null SIGLA leaves that column unfiltered.
+            if (objCegTipos.ID != 0)
+            {
+                condicoes += " AND ID = ?ID ";
+                cmd.Parameters.AddWithValue("?ID", objCegTipos.ID);
+            }
+            if (!string.IsNullOrEmpty(objCegTipos.SIGLA))
+            {
+                condicoes += " AND SIGLA = ?SIGLA ";
+                cmd.Parameters.AddWithValue("?SIGLA", objCegTipos.SIGLA);
+            }
+            // somente os registros ativos quando ATIVO for informado
+            if (objCegTipos.ATIVO)
+            {
+                // With ATIVO false no condition is added, so every type comes back
+                // whatever its ATIVO value.
+                condicoes += " AND ATIVO = 1 ";
+            }
+
+            return condicoes;
+        }
+        #endregion
     }
 }
